When fetching a directory tree from the device breaks off with an exception, EFSTreeReceiver.Receive still returns the entries collected so far, so callers cannot tell a broken transfer from a small or empty directory. Receive should instead fail with an error naming the parent path, the number of entries received and the cause. The message subscriptions must also be released after such a failure.

ThreadStart ends with two empty catch blocks. Whatever FireMessageChangedEvent or anything else in the try body throws is dropped by the general one, then received is set and Receive wakes up, stops the receiver and hands back receiver.Tree. Nothing on that path records that the work was cut short. There is a second consequence: Unsubscribe is the last statement inside the try, so an exception in the wait loop jumps over it and the worker leaves its message handlers attached. Stop may clean up some of that, but this still has to be checked in the base class.

I want the worker to remember the exception and the waiting thread to raise it. Letting it escape from ThreadStart is no option, because an unhandled exception on a worker thread takes the process down and Receive would never be signalled. So the general catch stores it in a field, and Receive checks that field after Stop and throws an IOException with the stored exception as its inner one. The field is written before received is set and read after the wait, so the event orders the two threads. The throw sits inside the using block, so the receiver is still disposed.

Take a parent path of "/nv" with two entries collected when FireMessageChangedEvent throws an exception whose message is "link lost". Today Receive returns a two-element array, just as it would for a directory that really holds two entries. Afterwards it throws with the text: Receiving the entries under "/nv" failed after 2 entries: link lost. If the same exception comes before any entry arrives, today's result is an empty array, and the new message says 0 entries. The partial array is no longer returned in these cases, which is intended.

Unsubscribe moves behind the catch blocks so that it runs after a failure as well as after a normal end. It needs its own try, because an exception from it is swallowed today and must neither escape the thread nor prevent received from being set. I do not store that one: by then the collecting is over, and a cleanup problem should not discard a good result. The abort case stays as it is and records nothing, since an abort is a deliberate stop. A wait that simply ends, whether through a failure signal or a timeout, also keeps returning what was collected; I only treat exceptions as errors here.

The comment in Receive promises a result in every connected case, so it has to change too. The EFS explorer's drag-and-drop code assigns the result of Receive directly, and it will now see the exception; whether something around that call catches it still has to be checked. A test should pin down that a throwing connection produces the IOException with its inner exception, that the handlers are released afterwards, that an undisturbed run returns the same nodes, and that a missing connection still gives null.

@@ -23,6 +23,10 @@
         protected EFSDirEntryGetMessage msgEFSDirEntryGet;
         protected EFSFileEntryGetMessage	msgEFSFileEntryGet;
         protected EFSCmdStatusMessage   msgEFSCMDStatus;
+
+        // Exception that broke off the worker thread, null if there was none.
+        // Written before received is set, read only after waiting for it.
+        protected Exception			    receiveError;
        
         #endregion
 
@@ -96,7 +100,8 @@
             if (connection != null && connection.IsConnected)
             {
                 // Receive blocks until the worker thread sets received; it returns null only when
-                // not connected, otherwise whatever was collected, possibly empty.
+                // not connected. It throws an IOException when the worker thread broke off with an
+                // exception, otherwise it returns whatever was collected, possibly empty.
                 using (EFSTreeReceiver receiver =
                     new EFSTreeReceiver(connection, parentPath, paths))
                 {
@@ -108,6 +113,17 @@
                     System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { receiver.received });
 
                     receiver.Stop();
+
+                    // An incomplete tree must not look like a small or empty directory.
+                    if (receiver.receiveError != null)
+                    {
+                        throw new System.IO.IOException(
+                            string.Format("Receiving the entries under \"{0}\" failed after {1} entries: {2}",
+                                          parentPath,
+                                          receiver.tree.Count,
+                                          receiver.receiveError.Message),
+                            receiver.receiveError);
+                    }
 
                     result = receiver.Tree;
                 }
@@ -198,14 +214,24 @@
                     if (ChildConnection != null)
                         ChildConnection.FireMessageChangedEvent();
                 }
-
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (System.Exception ex)
+            {
+                // Reported by Receive on the waiting thread.
+                this.receiveError = ex;
+            }
+
+            // Release the messages after a failure too.
+            try
+            {
                 Unsubscribe();
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-            }
             catch (System.Exception)
             {
+                // Collecting is over, a failed cleanup does not spoil the result.
             }
 
             // Always set, even after an exception, so the waiting Receive call returns.
